Every save does more work on the device than it needs. The kept telemetry is turned into JSON text before the request, and turned into text again after a successful answer, only to learn whether anything was noted meanwhile. With a long backlog that means large throwaway strings on the main thread. Marking parts also allocates each time and scans a name list for every key. Saving should be lighter, because it runs during play. What is sent, which parts are marked and when the kept events are flushed must stay as they are.

The save runs on the main thread while the player is playing, so its cost shows up as frame time and garbage. Task, profile, fortune wheel and city dialog code all trigger saves, and there is a periodic one too. The waste I care about is work whose result never reaches the server.

The biggest piece is the `sent` string. Before the request, `Send` encodes the whole events table with `JSON.JsonEncode` and keeps the text. After a good answer it builds the table again with `Events()`, encodes that too, and compares the two strings. Neither string is transmitted: the body carries the `events` table itself, which `DataServerCS.Call` probably encodes once more. So a backlog of telemetry is written out as text twice purely to answer a yes or no question. If the send fails, the first string is thrown away without being read, and a device with a poor connection is exactly where the backlog tends to be long.

The question itself has to stay. `Statistics.FlushEvents()` drops the kept events and the batch key is deleted, so both may happen only when what is on the device now equals what went out. The comment above the condition says that otherwise all of them go again under the same batch. I want the same answer without text.

Comparing only the list lengths and the lost counts is tempting and nearly free, but it is not enough. A frequent event may well be a table whose counter is raised in place, and then the lengths match while the content differs; flushing at that point would lose the increment. A hash of the content catches that, but a collision would silently discard telemetry. I prefer an exact comparison.

Keeping a reference to the `events` table does not work either. The lists from `Statistics` are probably the live ones, so a later addition would appear in both sides and they would always look equal. The containers must therefore be copied before the request. The strings and boxed numbers inside them cannot change, so they can be shared. `Snapshot` copies tables and lists recursively and returns every other value as it is, which costs some containers but no formatting and no growing string buffer.

`Same` then walks the copy against a fresh `Events()` result. It checks the count of each table or list before its elements, so a list that has grown is rejected without looking inside it. Take two important events in the copy and a third noted while the request is away. The present lines encode the third event along with everything else and find that the strings differ; the new ones compare 2 with 3 for that list and return false. Either way the flush is skipped and all three stay for the next save.

Take next a frequent event stored as a table with a counter of 4 that becomes 5 during the request. The present text differs at that digit. In the new form the list lengths agree, the walk reaches the counter, `object.Equals` says 4 is not 5, and nothing is flushed. If nothing changes at all, the walk visits every value once and returns true, so the flush and the deletion of `eventsBatch` happen as they do today.

The null cases need care. When there is no telemetry, the present code still calls the encoder on null; `Snapshot` simply returns null, and the `events != null` check keeps the comparison from running. If the events exist when sending but are gone when the answer arrives, `Same` receives a table and null and returns false, just as the two texts would differ today. I accept `IDictionary` and `IList` rather than only `Hashtable` and `ArrayList`, so a generic container among the event values is also copied and not shared by mistake.

One difference deserves a check in `Statistics`. Text equality ignores the type of a number, while `object.Equals` treats an int 1 and a double 1 as different. That matters only if the lists were handed out with one number type before the request and another after it, which is unlikely within one session. If it did happen, the events would be kept and sent again under the same batch, so the error is on the safe side. In the other direction, two tables with equal content but a different key order now count as equal, which is correct.

The marking side is smaller but runs on every change. `dirty[part] = true` boxes a new boolean each time although only the keys matter, so one shared boxed value serves. In the default branch of `SaveState`, `System.Array.IndexOf` goes through seven names for every key without a type of its own. Turning `typedParts` into a table makes that a single lookup. For a key such as "coins", the scan returns -1 after seven comparisons and the key is marked; the lookup finds nothing and marks it too. For "rails", the scan returns 1 and the table contains it, so both leave it alone.

The shared value must be declared before `typedParts`, because static fields are initialised in the order they are written and the table uses it. While collecting the marked parts I also read each one from the save a single time instead of twice; a part whose value is null is still left out of the body. I leave the list of names alone, since it is small and a failed send needs it to mark the parts again.

Tests should pin the flush decision: unchanged telemetry is flushed and the batch key removed; an appended event, a counter raised inside an existing entry, or a changed lost count each keep everything, with the batch unchanged. A save without telemetry should carry no events in its body. For marking, a default save over keys that include all seven typed names should mark only the others and "user". None of the public entry points change, so the existing callers need nothing.

@@ -9,10 +9,20 @@
 public class DataServerCSHelper {
 	static Hashtable dirty = new Hashtable();
 	static DataServerCS sender;
-	static readonly string[] typedParts = { "stations", "rails", "trains", "collection", "collectionUsedTime", "taskdata", "bridges" };
+	// The one value of every mark, boxed once: only the keys matter. It stands before typedParts, which is filled with it.
+	static readonly object marked = true;
+	static readonly Hashtable typedParts = new Hashtable {
+		{ "stations", marked },
+		{ "rails", marked },
+		{ "trains", marked },
+		{ "collection", marked },
+		{ "collectionUsedTime", marked },
+		{ "taskdata", marked },
+		{ "bridges", marked }
+	};
 
 	public static void Mark(string part) {
-		dirty[part] = true;
+		dirty[part] = marked;
 	}
 
 	// The parts with a type of their own; any other type saves "user" and every part without a type.
@@ -25,7 +35,7 @@
 		case UserDataType.taskDataPeace: Mark("taskdata"); break;
 		case UserDataType.bridgeDataPeace: Mark("bridges"); break;
 		default:
-			foreach (object k in DataServerCS.U.Keys) if (System.Array.IndexOf(typedParts, k) == -1) Mark((string)k);
+			foreach (object k in DataServerCS.U.Keys) if (!typedParts.ContainsKey(k)) Mark((string)k);
 			Mark("user");
 			break;
 		}
@@ -70,11 +80,15 @@
 		Hashtable parts = new Hashtable(), save = DataServerCS.U;
 		ArrayList names = new ArrayList(dirty.Keys);
 		dirty.Clear();
-		foreach (string n in names) if (save[n] != null) parts[n] = save[n];
+		foreach (string n in names) {
+			object part = save[n];
+			if (part != null) parts[n] = part;
+		}
 		Hashtable body = new Hashtable(), r = null, events = Events();
 		body["parts"] = parts;
 		if (events != null) body["events"] = events;
-		string sent = JSON.JsonEncode(events);
+		// The lists may grow while the save is on its way, so what goes now is kept apart.
+		object sent = Snapshot(events);
 		yield return DataServerCS.Instance.StartCoroutine(DataServerCS.Call("save", body, x => r = x));
 		if (!DataServerCS.Ok(r)) foreach (string n in names) Mark(n);
 		sender = null;
@@ -82,13 +96,47 @@
 		DataServerCS.Received(r);
 		// The server has the events: they and the lost counts are flushed, unless more were noted while the save was on its
 		// way (they all go again with the next save, under the same batch, which the server replaces).
-		if (events != null && JSON.JsonEncode(Events()) == sent) {
+		if (events != null && Same(sent, Events())) {
 			Statistics.FlushEvents();
 			Statistics.NumLostImportantEvents = Statistics.NumLostFrequentEvents = 0;
 			PlayerPrefs.DeleteKey("eventsBatch");
 		}
 		// What was marked while this save was on its way goes now (after a failure, with the next change).
 		Flush();
+	}
+
+	// A copy of the tables and lists in v, at every depth; the plain values in them are shared, nothing is turned into text.
+	static object Snapshot(object v) {
+		IDictionary table = v as IDictionary;
+		if (table != null) {
+			Hashtable t = new Hashtable(table.Count);
+			foreach (DictionaryEntry e in table) t[e.Key] = Snapshot(e.Value);
+			return t;
+		}
+		IList list = v as IList;
+		if (list != null) {
+			ArrayList l = new ArrayList(list.Count);
+			foreach (object o in list) l.Add(Snapshot(o));
+			return l;
+		}
+		return v;
+	}
+
+	// Whether a and b hold the same; the counts go first, so a list that has grown is told without a look at its elements.
+	static bool Same(object a, object b) {
+		IDictionary ta = a as IDictionary, tb = b as IDictionary;
+		if (ta != null || tb != null) {
+			if (ta == null || tb == null || ta.Count != tb.Count) return false;
+			foreach (DictionaryEntry e in ta) if (!tb.Contains(e.Key) || !Same(e.Value, tb[e.Key])) return false;
+			return true;
+		}
+		IList la = a as IList, lb = b as IList;
+		if (la != null || lb != null) {
+			if (la == null || lb == null || la.Count != lb.Count) return false;
+			for (int i = 0; i < la.Count; i++) if (!Same(la[i], lb[i])) return false;
+			return true;
+		}
+		return object.Equals(a, b);
 	}
 
 	// The telemetry kept on the device (Statistics), both lists and the counts of those that did not fit; null when there is none.
